The drag command repeats work on every one of its ten moves. It converts the held object's position to screen space twice per step, and it walks up the hierarchy again to find who handles the drag. Replaying long scripts full of drags wastes time on this. A drag should find its receiver once and measure the held object once per move. What each move does must stay the same.

In Drag, each of the ten steps works out `lead` with `aim && ScreenPoint(go) != from ? ScreenPoint(go) - e.position : Vector2.zero`. Once the held object has moved, that is two `ScreenPoint` calls for one value, and each goes through `Camera.main` and `WorldToScreenPoint`. The same step then calls `Send<IDragHandler>`. Send starts at `go.transform` and climbs through the parents, calling `GetComponents<T>()` at each level, which allocates an array, until some level has handlers. The receiver for a drag is the same object on every move, so nine of those ten walks only find again what the first one found.

I want to split Send into two halves. One half finds the handler array on the nearest object up the tree that handles T. The other half invokes every handler in that array, reporting each exception to `EngineHost.Report`. Send itself becomes those two calls, so tap, press-down, begin-drag, end-drag and pointer-up keep their exact behaviour. Drag looks up its `IDragHandler` array once, after OnBeginDrag, and hands that array to the invoking half on each step. In the loop, the held point is read once into a local: `ScreenPoint(go)` when aiming, and `from` otherwise. That makes `lead` zero whenever the point still equals `from`, which is what the old short-circuit gave. When not aiming, there is still no ScreenPoint call at all.

I prefer this to caching the camera or the screen point across steps. The held object really does move between steps, because Item lifts it 200 px above the finger, so the point must be measured each step. Only the duplicate measurement is waste. Looking up the receiver once is also closer to the real event system. That system picks the drag receiver when the drag starts and sends every OnDrag to it, not to whatever a fresh walk would find.

Two edge cases. First, if a handler reparents its object during the drag and the handler sat on an ancestor rather than on `go`, a fresh walk could land on a different ancestor. Under the new lines the first receiver keeps getting the moves, as in the engine. Second, if nothing up the tree handles dragging, the lookup gives an empty array and no OnDrag is sent, as before. The helper returns an empty array rather than null, so the invoking half needs no special case. A test should drag a piece onto a target by path and onto raw coordinates and check that it lands on the same square as today. It should also check that a script error in OnDrag is still reported once per step.

For an aimed drag whose piece has lifted, the old loop makes up to 20 ScreenPoint calls and the new one makes 10. Take a `go` nested four levels below the object holding its drag handler: each step walks five transforms, so the old loop makes 50 `GetComponents` calls across ten steps. The new code makes five, once, before the loop.

@@ -102,17 +102,27 @@
 
         static void Send<T>(GameObject go, PointerEventData e, Action<T, PointerEventData> call) where T : class
         {
-            // Like the event system: the nearest object up the tree that handles the event.
+            Call(Handlers<T>(go), e, call);
+        }
+
+        /// <summary>Like the event system: the handlers on the nearest object up the tree that handles
+        /// the event, none if no object does.</summary>
+        static T[] Handlers<T>(GameObject go) where T : class
+        {
             for (Transform t = go.transform; t != null; t = t.parent)
             {
                 T[] handlers = t.GetComponents<T>();
-                if (handlers.Length == 0) continue;
-                foreach (T h in handlers)
-                {
-                    try { call(h, e); }
-                    catch (Exception ex) { EngineHost.Report(ex); }
-                }
-                return;
+                if (handlers.Length > 0) return handlers;
+            }
+            return new T[0];
+        }
+
+        static void Call<T>(T[] handlers, PointerEventData e, Action<T, PointerEventData> call) where T : class
+        {
+            foreach (T h in handlers)
+            {
+                try { call(h, e); }
+                catch (Exception ex) { EngineHost.Report(ex); }
             }
         }
 
@@ -144,15 +154,18 @@
             EngineHost.RunFrames(1);
             e.dragging = true;
             Send<IBeginDragHandler>(go, e, (h, d) => h.OnBeginDrag(d));
+            // Like the event system, the drag receiver is found once, not again on every move.
+            IDragHandler[] dragHandlers = Handlers<IDragHandler>(go);
             const int steps = 10;
             for (int i = 1; i <= steps; i++)
             {
-                Vector2 lead = aim && ScreenPoint(go) != from ? ScreenPoint(go) - e.position : Vector2.zero;
+                Vector2 held = aim ? ScreenPoint(go) : from;
+                Vector2 lead = held != from ? held - e.position : Vector2.zero;
                 Vector2 p = Vector2.Lerp(e.position, to - lead, 1f / (steps - i + 1));
                 e.delta = p - e.position;
                 e.position = p;
                 Input.mousePosition = p;
-                Send<IDragHandler>(go, e, (h, d) => h.OnDrag(d));
+                Call(dragHandlers, e, (h, d) => h.OnDrag(d));
                 EngineHost.RunFrames(1);
             }
             Send<IEndDragHandler>(go, e, (h, d) => h.OnEndDrag(d));
